In the DrawingSelection menu, clicking an element whose title contains "Drawing" but is not a numbered drawing, such as "DrawingHint", counts as a pick. The leftover text goes into the stored sequence, the menu closes and the handler throws, so the puzzle is later judged a failure. "Drawing10" uses up two of the five characters. A failed attempt also reveals every button in the menu, drawing or not.

Only titles made of "Drawing" plus one digit should count as picks. Any other click should leave the menu and sequence alone, and a failed attempt should bring back only the drawing buttons.

The click handler decides what a drawing is with a bare Contains("Drawing") on the element title. Everything after that assumes the rest of the title is a number: the button is taken out of play, the remainder is appended to the DrawingSelection variable, the menu is turned off, and only then does int.Parse look at the remainder. By the time a bad title is noticed, the damage is done. The existing comment even says that the parse throws after the text is already appended, so the ordering is a known weakness and not a deliberate rule.

The stored string is also the pick counter. ShowOptions treats fewer than five characters as an unfinished attempt, and its comment admits that this only equals five picks when each title ends in one digit. Nothing enforces that condition. So there are two ways to corrupt the sequence: a title with no number at all, and a title whose number has more than one digit.

Take a stored value of "32" and a click on "DrawingHint". Today the value becomes "32Hint", the menu closes, and int.Parse throws a FormatException, so no cutscene starts. The next time ShowOptions runs, the length is six, which is not below five, and the text cannot equal a combo such as "32546", so the player lands in the failure branch after two real picks. With the new check the title's remainder is "Hint", which is not a single digit, so the handler does nothing: the value stays "32" and the handler does not turn the menu off. A click on "Drawing5" from the same state still gives "325" and still reaches index 3 in lCutscenes.

"Drawing10" is quieter but just as wrong. From "32" it gives "3210", four characters after three picks, and an index of 8 that plays nothing. One more pick then reaches the limit, so the attempt is judged after four drawings. Under the new rule that click is ignored as well. I prefer this to recounting picks some other way, because the variable's format and the shape of CorrectCombo can then stay exactly as they are.

I considered just moving int.Parse above the append, or swapping it for int.TryParse. Moving it would still throw on a stray title, only earlier. TryParse would accept "10", "-3" or a remainder with a leading space, and each of those adds more than one character. Since the real requirement is one character per pick, I want the check to say precisely that: length one, between '0' and '9'. Once it passes, the existing int.Parse call is safe and can stay where it is.

The reset after a failed attempt needs the same definition. It currently walks all the menu's elements and makes every MenuButton visible and interactable, so a button titled "Back" that something else has hidden comes back just because the combo was wrong. After the change the handler only ever touches numbered drawings, so the reset should restore only those. Sharing one private helper between the two places keeps them from drifting apart; otherwise a button could be hidden by one rule and never restored by the other.

I am leaving some behaviour alone on purpose. "Drawing1" or "Drawing7" is still a single digit, so it is still recorded, still closes the menu and still plays nothing, as the comment on the index mapping describes. The match on the title also stays a Contains followed by a Replace, so the position of the word does not start to matter. Valid picks append the same text as before.

The existing tests use a combo of "32546" with five cutscenes, check that Drawing3 is hidden, and check for an empty variable, all of which fits the new rule. New cases should click a "DrawingHint" and a "Drawing10" button and assert that nothing is thrown, the variable is unchanged and the button stays visible. Another should hide a non-drawing button, fail the combo, and assert that it remains hidden while the numbered drawings return. The comments that describe the old behaviour need to change too, including the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Runs a puzzle where the player picks drawings in order from the "DrawingSelection" menu. Each
- * click on a button titled with "Drawing" hides that button, appends the rest of its title to the
- * "DrawingSelection" string variable, closes the menu and plays a cutscene. ShowOptions shows the
- * portraits again while fewer than five characters are stored. Otherwise it runs Success on a
- * match with CorrectCombo, or resets everything and runs Failure.
+ * click on a button titled "Drawing" plus one digit hides that button, appends the digit to the
+ * "DrawingSelection" string variable, closes the menu and plays a cutscene. Clicks on anything
+ * else in the menu are ignored. ShowOptions shows the portraits again while fewer than five
+ * characters are stored. Otherwise it runs Success on a match with CorrectCombo, or clears the
+ * picks, brings the drawing buttons back and runs Failure.
  */
 using UnityEngine;
 using AC;
@@ -44,7 +45,7 @@
         Menu DrawingSelectionMenu = PlayerMenus.GetMenuWithName("DrawingSelection");
         GVar DrawingSelectionState = GlobalVariables.GetVariable("DrawingSelection");
 
-        // Five characters mean five picks when each title ends in one digit; for example,
+        // Five characters mean five picks, because every pick adds exactly one digit; for example,
         // "Drawing3" adds "3".
         if (DrawingSelectionState.TextValue.Length < 5)
         {
@@ -60,13 +61,14 @@
         }
         else
         {
-            // The string is cleared and every button is shown and made interactable again, so the
-            // sequence can start over.
+            // The string is cleared and every drawing button is shown and made interactable again,
+            // so the sequence can start over. Other buttons in the menu keep the state they have.
             DrawingSelectionState.SetStringValue("");
             foreach (MenuElement menuElement in DrawingSelectionMenu.elements)
             {
                 MenuButton menuButton = menuElement as MenuButton;
-                if (menuButton)
+                string buttonNumber;
+                if (menuButton && TryGetDrawingNumber(menuButton.title, out buttonNumber))
                 {
                     menuButton.IsVisible = true;
                     menuButton.SetUIInteractableState(true);
@@ -78,11 +80,33 @@
     }
 
 
+    // Only "Drawing" plus a single digit names a drawing. ShowOptions counts the picks by the
+    // length of the stored string, so a longer remainder would count as more than one pick.
+    private static bool TryGetDrawingNumber(string title, out string buttonNumber)
+    {
+        buttonNumber = "";
+        if (!title.Contains("Drawing"))
+        {
+            return false;
+        }
+
+        string remainder = title.Replace("Drawing", "");
+        if (remainder.Length != 1 || remainder[0] < '0' || remainder[0] > '9')
+        {
+            return false;
+        }
+
+        buttonNumber = remainder;
+        return true;
+    }
+
     public void OnMenuElementClick(Menu _menu, MenuElement _element, int _slot, int buttonPressed)
     {
         if (_menu.title == "DrawingSelection")
         {
-            if (_element.title.Contains("Drawing"))
+            // Anything that is not a drawing is left alone: no pick is stored and the menu stays open.
+            string buttonNumber;
+            if (TryGetDrawingNumber(_element.title, out buttonNumber))
             {
                 MenuButton mb = _element as MenuButton;
                 if (mb != null)
@@ -91,12 +115,10 @@
                     mb.SetUIInteractableState(false);
                 }
                 GVar DrawingSelectionState = GlobalVariables.GetVariable("DrawingSelection");
-                string buttonNumber = _element.title.Replace("Drawing", "");
                 DrawingSelectionState.SetStringValue(DrawingSelectionState.TextValue + buttonNumber);
                 _menu.TurnOff();
-                // "Drawing2" maps to lCutscenes[0] and "Drawing6" to lCutscenes[4]; other numbers
-                // play nothing. A non-numeric remainder makes int.Parse throw after the text is
-                // already appended.
+                // "Drawing2" maps to lCutscenes[0] and "Drawing6" to lCutscenes[4]; other digits
+                // play nothing.
                 int DrawingIndex = int.Parse(buttonNumber) - 2;
                 if (DrawingIndex >= 0 && DrawingIndex <=4) lCutscenes[DrawingIndex].Interact();
             }
